In AbilStats, every counter is spelled out separately in all four run-time field accessors, and each field is matched by a bare hash number repeated in every one of them. Adding or renaming a counter means copying an unreadable number into four switches, and a slip in any of them quietly sends that field to the base class. Each hash should be written once under a readable name, and each counter should be stored in one place and fetched in one place. Values, returned types and the handling of unknown fields must stay as they are.

AbilStats has six int counters and two maps, and the Haxe runtime reaches them by hash through four accessors: a boxed read and write, and a numeric read and write. Today all four contain a case for each counter, so level, count, cooldownInc, cooldown, duration and damage each appear four times as a bare number. Nothing next to 1004393971 says which field it stands for except the statement beneath it.

The weakness is in what happens when one of those copies is wrong. An unmatched hash is handed to the base HxObject, so a mistyped digit is not a compile error, only a field that works through three routes and goes to the base class on the fourth. The comment on __hx_getField already asks the reader to keep the lists in step, which shows that the upkeep is manual.

Two separate things are repeated: the numbers and the per-counter statements. Naming the numbers takes care of the first. A private constant per field, eight in total, lets each case read as the field it serves, and leaves one line to check when a hash is in question. Constants are allowed as case labels, so the switches keep their shape, and every value fits in an int just as the literals do now.

For the second, the numeric pair is the natural owner. __hx_setField_f and __hx_getField_f deal with exactly the six counters and nothing else, while the boxed pair mixes counters with maps. If the boxed accessors keep only the two map cases and pass counters on to the numeric ones, each counter is assigned in one accessor and returned from one accessor.

The boxed accessors then need to know whether a hash belongs to a counter before they pass it on. I want a small static test for that, isCounter, shared by both. Sending every unmatched hash to the numeric accessors instead would be wrong: an unknown field would end up in the base class's numeric path rather than its boxed one, and a caller could get a different result. The boxed fallback has to remain for anything that is not ours.

The test also matters for conversion. On the boxed write, Runtime.toInt is applied today only inside a counter's case. If I converted first and looked for a match afterwards, a string or some other object meant for a field the base class handles would go through toInt for no reason, and probably fail there. Checking isCounter first keeps the conversion exactly where it applies.

Passing through double is safe for these fields. A double represents every 32-bit int exactly, so an int that widens on the way into __hx_setField_f and is cast back there arrives unchanged, including negative values and 2147483647. The truncation in that cast only matters for fractional doubles given to the numeric write directly, and on the boxed route toInt has already produced a whole number.

Take a boxed write of 7 to cooldown, hash 2040679339. At present the matching case stores toInt(value), which is 7, and returns the boxed value it was given. Under the new lines isCounter is true, toInt gives 7, the numeric write receives 7.0 and stores 7, and the boxed accessor still returns the original object. I deliberately ignore the double that the numeric write returns, because returning it would turn a boxed int into a boxed double.

The read has the same trap in a sharper form. With cooldown at 7, __hx_getField now returns this.cooldown, which boxes as an int. __hx_getField_f yields 7.0, and returning that as object would box a double, so a caller unboxing it with a plain int cast would get an InvalidCastException. The explicit cast back to int before boxing is therefore essential, and I want the comment on that accessor to say that the counters come back as int.

I did consider a pair of private try-style helpers holding the counter switches, with all four accessors calling them. It works, but it adds two further switches beside accessors that already do the job, and the numeric ones would shrink to wrappers. Moving the counters into an array indexed by hash would be worse: the battle code assigns count, duration, damage, cooldown and cooldownInc directly, and the boost skills adjust them in place, so the public int fields have to stay.

The arrangement does not remove every list. A new counter still needs its constant, an entry in isCounter, a case in each numeric accessor and its name in __hx_getFields. What goes away is the repeated number and the separate boxed statements, and the names make a missing entry much easier to spot. The comment on __hx_getField should spell out that set of places, since its present wording describes a case list that will no longer contain the counters.

Calling the numeric accessors through this means the call is virtual. A subclass that overrides them would see counter accesses arriving by the boxed route too, which is reasonable as long as it forwards hashes it does not know, the way this class does. The cost is two more switches and two more calls per boxed counter access; the numeric route, which is the fast one, does the same work as before.

The maps stay entirely in the boxed pair. A write to nextCasts or castCount is still cast straight to IntMap and still throws on the wrong type, and a read returns the same reference. Neither hash belongs in isCounter, because the numeric accessors have no case for them and would hand them to the base class. The constructor and the direct field users are not affected at all.

A test should write and read each of the six counters through both routes and check that all agree with the public field. It should also assert that a boxed read gives an int rather than a double, that a boxed write returns the very object passed in, and that int.MinValue and int.MaxValue survive the round trip. Both maps should come back as the same instance, and a hash unknown to this class should behave exactly as it does on the base class, with a non-numeric value to prove that no conversion is attempted.

@@ -3,7 +3,8 @@
  * constructor zeroes the counters, stores the level and creates empty maps. The remaining members
  * let the Haxe runtime read and write these fields by name at run time. Each accessor switches on
  * the integer hash passed with the field name and hands any unmatched hash to the base HxObject,
- * so a field left out of a switch is dealt with by the base class.
+ * so a field left out of a switch is dealt with by the base class. The boxed accessors hold cases
+ * for the two maps only and pass the counters on to the numeric accessors.
  */
 namespace evtedor.battle
 {
@@ -43,6 +44,37 @@
         public haxe.ds.IntMap castCount;
         public haxe.ds.IntMap nextCasts;
 
+        // Field name hashes as the Haxe runtime passes them. Each value belongs to the exact name of
+        // its field, so renaming a field means replacing its hash as well.
+        private const int NextCastsHash = 1751507681;
+        private const int CastCountHash = 747880848;
+        private const int LevelHash = 1919096196;
+        private const int CountHash = 1248019663;
+        private const int CooldownIncHash = 1004393971;
+        private const int CooldownHash = 2040679339;
+        private const int DurationHash = 344854356;
+        private const int DamageHash = 501518447;
+
+        /// <summary>
+        /// Tells whether the hash names one of the six int counters. Every hash accepted here needs a
+        /// case in both __hx_setField_f and __hx_getField_f, which do the work for the boxed paths.
+        /// </summary>
+        private static bool isCounter(int hash)
+        {
+            switch (hash)
+            {
+                case LevelHash:
+                case CountHash:
+                case CooldownIncHash:
+                case CooldownHash:
+                case DurationHash:
+                case DamageHash:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Fast path for numeric writes: the double is cast to int, truncating toward zero, so
         /// writing 2.9 to cooldown stores 2. The two map fields have no case here because they are
@@ -52,22 +84,22 @@
         {
             switch (hash)
             {
-                case 1919096196:
+                case LevelHash:
                     this.level = (int)value;
                     return value;
-                case 1248019663:
+                case CountHash:
                     this.count = (int)value;
                     return value;
-                case 1004393971:
+                case CooldownIncHash:
                     this.cooldownInc = (int)value;
                     return value;
-                case 2040679339:
+                case CooldownHash:
                     this.cooldown = (int)value;
                     return value;
-                case 344854356:
+                case DurationHash:
                     this.duration = (int)value;
                     return value;
-                case 501518447:
+                case DamageHash:
                     this.damage = (int)value;
                     return value;
                 default:
@@ -84,60 +116,41 @@
         {
             switch (hash)
             {
-                case 1751507681:
+                case NextCastsHash:
                     this.nextCasts = (haxe.ds.IntMap)value;
                     return value;
-                case 747880848:
+                case CastCountHash:
                     this.castCount = (haxe.ds.IntMap)value;
                     return value;
-                case 1919096196:
-                    this.level = haxe.lang.Runtime.toInt(value);
-                    return value;
-                case 1248019663:
-                    this.count = haxe.lang.Runtime.toInt(value);
-                    return value;
-                case 1004393971:
-                    this.cooldownInc = haxe.lang.Runtime.toInt(value);
-                    return value;
-                case 2040679339:
-                    this.cooldown = haxe.lang.Runtime.toInt(value);
-                    return value;
-                case 344854356:
-                    this.duration = haxe.lang.Runtime.toInt(value);
-                    return value;
-                case 501518447:
-                    this.damage = haxe.lang.Runtime.toInt(value);
-                    return value;
                 default:
+                    // Convert only for our own counters; other values reach the base class untouched.
+                    if (isCounter(hash))
+                    {
+                        this.__hx_setField_f(field, hash, haxe.lang.Runtime.toInt(value), handleProperties);
+                        return value;
+                    }
                     return base.__hx_setField(field, hash, value, handleProperties);
             }
         }
 
         /// <summary>
-        /// Returns ints boxed as object. This case list must stay in step with __hx_setField and
-        /// __hx_getFields whenever a field is added or renamed.
+        /// Returns counters boxed as int, never as double. A new map needs a case here and in
+        /// __hx_setField; a new counter needs an entry in isCounter and a case in both numeric
+        /// accessors. Either one also needs its hash constant and its name in __hx_getFields.
         /// </summary>
         public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
         {
             switch (hash)
             {
-                case 1751507681:
+                case NextCastsHash:
                     return this.nextCasts;
-                case 747880848:
+                case CastCountHash:
                     return this.castCount;
-                case 1919096196:
-                    return this.level;
-                case 1248019663:
-                    return this.count;
-                case 1004393971:
-                    return this.cooldownInc;
-                case 2040679339:
-                    return this.cooldown;
-                case 344854356:
-                    return this.duration;
-                case 501518447:
-                    return this.damage;
                 default:
+                    if (isCounter(hash))
+                    {
+                        return (int)this.__hx_getField_f(field, hash, throwErrors, handleProperties);
+                    }
                     return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
             }
         }
@@ -149,17 +162,17 @@
         {
             switch (hash)
             {
-                case 1919096196:
+                case LevelHash:
                     return this.level;
-                case 1248019663:
+                case CountHash:
                     return this.count;
-                case 1004393971:
+                case CooldownIncHash:
                     return this.cooldownInc;
-                case 2040679339:
+                case CooldownHash:
                     return this.cooldown;
-                case 344854356:
+                case DurationHash:
                     return this.duration;
-                case 501518447:
+                case DamageHash:
                     return this.damage;
                 default:
                     return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
